When a user's locale settings are missing or partly wrong, SetUserCulture gives up. A provider that has no settings for a user leads to a logged ArgumentNullException, and the thread keeps whatever culture it had. A user whose Region names no culture gets the new UI language but keeps the old formatting culture, a mix that belongs to nobody. Users without settings should get the system settings. A Language or Region that cannot be resolved should be replaced by the system value for that part only, and each fallback should be logged. Whatever SetThreadCulture applies should change both thread cultures together or neither.

SetUserCulture has one path. It reads the user's settings from the cache, asks InternationalizationProvider.GetUserSettings on a miss, caches the answer and hands it to SetThreadCulture. Anything that goes wrong is caught, logged as "Could not set localization culture" and swallowed. SetSystemCulture does the same with the "System" identifier and GetSystemSettings.

The weak spot is SetThreadCulture. It assigns Thread.CurrentThread.CurrentUICulture from CultureInfo.GetCultureInfo(settings.Language) and only then resolves settings.Region for CurrentCulture. Its own doc comment admits the result: a bad Region leaves the new UI culture in place. Suppose a user's stored Language is "fr" and their Region is a name that GetCultureInfo rejects. The thread ends up with French UI strings and the previous formatting culture, and the only trace is a logged CultureNotFoundException. If updateThreadDefaults is true, the process-wide defaults are not touched, because the throw comes first. So the current thread and new threads now disagree as well.

The second gap is the missing user. The doc comment on SetUserCulture says that a provider returning null is stored as a miss and leads to a logged ArgumentNullException. A user who has never saved preferences probably gets no settings object. That user runs with whatever culture the thread happened to carry before, instead of the system's configured defaults. The tests do call SetUserCulture with "unknown" and "bad" identities, so both cases are real inputs.

I want two things. First, SetThreadCulture should be all or nothing. It will resolve both CultureInfo values into locals, Language first and then Region, exactly as today, so a null settings object still throws ArgumentNullException and the same GetCultureInfo exceptions surface in the same order. Only after both succeed does it assign anything. I will move the assignment and the optional DefaultThreadCurrentUICulture and DefaultThreadCurrentCulture update into a private ApplyCultures. That way SetThreadCulture and the user path share one place that touches thread state. SetThreadCultureToInvariant still goes through SetThreadCulture with "en" and "en-US", so it behaves as before.

Second, SetUserCulture should fall back per part. When the user's settings object is null, both cultures come from the system settings and one message is logged. When the object exists, each of Language and Region is tried on its own. A null value, or a name that GetCultureInfo rejects with CultureNotFoundException, yields no culture, and the system value is used for that part alone. A logged message names the part, the rejected value, the user and the culture that replaced it, and passes the original exception when there is one. A user with a good Language and a bad Region keeps their language and gets the system's formatting. That is the least surprising result.

I considered a simpler version: on any problem, call SetSystemCulture. I rejected it. It would throw away a perfectly good half of the user's preferences. It would also change the cache and the thread defaults in a way the caller did not ask for, because SetSystemCulture has its own updateThreadDefaults handling. I also considered loosening SetThreadCulture itself to fall back. That would hide real configuration errors in the system settings, and it would break the contract that SetThreadCulture(null, ...) throws ArgumentNullException. So the fallback lives only in the user path, and SetThreadCulture keeps its strictness, apart from no longer leaving a half-applied state.

To get the system settings from the user path without duplicating code, I will pull the cache-then-provider sequence out of SetSystemCulture into a private GetSystemSettings. SetSystemCulture then calls it and behaves exactly as before. The user path calls the same helper only when a fallback is actually needed, so a user with valid settings never triggers a system lookup. When the helper returns null, the user path throws InvalidOperationException before anything is assigned. SetUserCulture's catch logs it, and the thread is untouched. The same holds if the system Language or Region itself cannot be resolved. GetCultureInfo throws inside the resolution step, before ApplyCultures runs.

Edge cases need care. An empty string is not a missing value. CultureInfo.GetCultureInfo("") returns the invariant culture, and today a user with Language "" gets exactly that. So the resolution helper treats only null as missing and lets "" through unchanged. Only CultureNotFoundException is treated as "not a culture". Anything else from GetCultureInfo still propagates to the outer catch as it does today. A null identityId still fails in GetCachedSettings, because ContainsKey(null) throws. That is logged by the existing catch with no fallback, which is what the doc comment already says and what I keep.

Caching does not change. The user's settings, valid or not, are still stored under their identity id for ten seconds, and a null answer is still stored as a miss. So the provider is not asked more often than before. The fallback is recomputed on every call, but GetCultureInfo returns cached read-only instances, so that is cheap. One consequence is that a user with a broken Region produces a log entry on every SetUserCulture call. That is noisy, but it is the same frequency at which the present code already logs the failure. I use the existing Logger(Location).Instance.LogError call, because it is the only severity this code uses. For the null-settings message there is no exception, so null is passed in that position.

Now two concrete cases. Say a user's settings are Language "de" and Region "de-DE", and the system settings are "en" and "en-US". Today the thread gets de and de-DE, and after the change it still does, with no system lookup. Now say a user has Language "de" and a Region that GetCultureInfo rejects. Today the thread ends with UI de, CurrentCulture unchanged, the defaults untouched, and a logged CultureNotFoundException. With the change, the thread gets UI de and CurrentCulture en-US. With updateThreadDefaults the defaults are set to the same pair, and one fallback message is logged carrying that exception.

For a user the provider knows nothing about, the present code logs an ArgumentNullException and leaves the thread alone. The new code applies en and en-US and logs that the system settings were used. If the system settings are also missing, it logs the InvalidOperationException instead and leaves the thread alone, which is no worse than today.

Several comments become false and must be mended. The file header must say that users fall back to system values and that both thread cultures change together. SetUserCulture's doc comment must drop the claim about an ArgumentNullException for null settings and describe the fallback. SetThreadCulture's doc comment must say that both cultures are resolved before either is set. The new private helpers get short summaries in the file's style.

Callers see these differences. SetUserCulture for an unknown user or a user with unresolvable values now changes the thread culture where it previously did not, and the log text differs in those cases. SetThreadCulture with a bad Region no longer changes the UI culture. Method signatures and public names do not change, and SetSystemCulture, ClearCache and SetThreadCultureToInvariant behave as before.

Tests should pin down the following. Start from a known thread culture and call SetThreadCulture with a valid Language and a bad Region. It should throw, and both cultures should be unchanged. SetUserCulture for a user with a bad Region should keep the user's UI language and take the system Region. For a user the provider returns null for, SetUserCulture should apply the system pair. SetUserCulture(null, false) should still leave the thread unchanged. A user with Language "" should still get the invariant UI culture. With updateThreadDefaults true in the fallback case, the default cultures should match the applied pair. Existing expectations for "unknown" and "bad" that assume an untouched thread will need updating to the fallback result.

@@ -2,7 +2,10 @@
  * Applies system or per-user locale settings to the current thread, fetching them from a lazily
  * resolved IWebInternationalizationProvider and caching them per identifier for ten seconds.
  * SetSystemCulture and SetUserCulture check the cache, ask the provider on a miss, store the
- * result and pass it to SetThreadCulture, logging and swallowing any exception. One Sync lock
+ * result and apply it to the thread, logging and swallowing any exception. A user without
+ * settings gets the system settings, and a user whose Language or Region names no culture gets
+ * the system value for that part only; the two thread cultures change together or not at all.
+ * One Sync lock
  * guards both provider fields and both cache dictionaries, which must be changed together: a
  * lookup only hits when an identifier is in both.
  */
@@ -128,13 +131,7 @@
             try
             {
                 // get default settings
-                InternationalizationSettings i18nSettings = GetCachedSettings(SystemIdentifier);
-
-                if (i18nSettings == null)
-                {
-                    i18nSettings = InternationalizationProvider.GetSystemSettings();
-                    CacheSettings(SystemIdentifier, i18nSettings);
-                }
+                InternationalizationSettings i18nSettings = GetSystemSettings();
 
                 SetThreadCulture(i18nSettings, updateThreadDefaults);
             }
@@ -147,8 +144,10 @@
 
         /// <summary>
         /// A null identityId makes the dictionary lookup throw, which is logged here like any other
-        /// failure; a provider returning null settings is stored as a miss and leads to a logged
-        /// ArgumentNullException.
+        /// failure. A provider returning null settings is stored as a miss and the system settings
+        /// are applied instead; a Language or Region that is null or names no culture is replaced by
+        /// the system value for that part alone. Each fallback is logged. If the system value cannot
+        /// be resolved either, nothing is applied and the failure is logged.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Don't want this to halt processing.")]
         public static void SetUserCulture(string identityId, bool updateThreadDefaults)
@@ -164,7 +163,11 @@
                     CacheSettings(identityId, i18nSettings);
                 }
 
-                SetThreadCulture(i18nSettings, updateThreadDefaults);
+                CultureInfo uiCulture;
+                CultureInfo formattingCulture;
+                ResolveUserCultures(identityId, i18nSettings, out uiCulture, out formattingCulture);
+
+                ApplyCultures(uiCulture, formattingCulture, updateThreadDefaults);
             }
             catch (Exception exc)
             {
@@ -182,8 +185,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for null settings; an unknown or null Language or Region
-        /// makes CultureInfo.GetCultureInfo throw. The UI culture is set first, so a bad Region
-        /// leaves the new UI culture in place.
+        /// makes CultureInfo.GetCultureInfo throw. Both cultures are resolved before either is set,
+        /// so a bad Language or Region leaves the thread's cultures as they were.
         /// </summary>
         public static void SetThreadCulture(InternationalizationSettings settings, bool updateThreadDefaults)
         {
@@ -192,10 +195,22 @@
                 throw new ArgumentNullException(nameof(settings));
             }
 
+            // Resolve both cultures first so that a bad value changes nothing
+            CultureInfo uiCulture = CultureInfo.GetCultureInfo(settings.Language);
+            CultureInfo formattingCulture = CultureInfo.GetCultureInfo(settings.Region);
+
+            ApplyCultures(uiCulture, formattingCulture, updateThreadDefaults);
+        }
+
+        /// <summary>
+        /// Sets the thread's UI and formatting cultures, and the process-wide defaults if asked.
+        /// </summary>
+        private static void ApplyCultures(CultureInfo uiCulture, CultureInfo formattingCulture, bool updateThreadDefaults)
+        {
             // Set the current UI Culture
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(settings.Language);
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
             // Set the current Display Culture
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(settings.Region);
+            Thread.CurrentThread.CurrentCulture = formattingCulture;
 
             if (updateThreadDefaults)
             {
@@ -204,6 +219,106 @@
                 CultureInfo.DefaultThreadCurrentUICulture = Thread.CurrentThread.CurrentUICulture;
                 CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture;
             }
+        }
+
+        /// <summary>
+        /// Resolves the user's Language and Region, taking the system value for any part that the
+        /// user's settings leave null or that names no culture, and both parts when the settings are
+        /// null. The system settings are only fetched when a fallback is needed; if they are missing
+        /// or cannot be resolved, the exception propagates before anything is applied.
+        /// </summary>
+        private static void ResolveUserCultures(string identityId, InternationalizationSettings userSettings, out CultureInfo uiCulture, out CultureInfo formattingCulture)
+        {
+            Exception languageError = null;
+            Exception regionError = null;
+
+            uiCulture = userSettings == null ? null : TryGetCulture(userSettings.Language, out languageError);
+            formattingCulture = userSettings == null ? null : TryGetCulture(userSettings.Region, out regionError);
+
+            if (uiCulture != null && formattingCulture != null)
+            {
+                return;
+            }
+
+            InternationalizationSettings systemSettings = GetSystemSettings();
+
+            if (systemSettings == null)
+            {
+                throw new InvalidOperationException("No system localization settings are available to fall back on.");
+            }
+
+            Logger logger = new Logger(Location);
+
+            if (userSettings == null)
+            {
+                logger.Instance.LogError(null, string.Format(CultureInfo.InvariantCulture, "No localization settings for user '{0}'; using the system settings.", identityId), null);
+            }
+
+            if (uiCulture == null)
+            {
+                uiCulture = CultureInfo.GetCultureInfo(systemSettings.Language);
+
+                if (userSettings != null)
+                {
+                    logger.Instance.LogError(null, FormatFallbackMessage(identityId, "Language", userSettings.Language, uiCulture), languageError);
+                }
+            }
+
+            if (formattingCulture == null)
+            {
+                formattingCulture = CultureInfo.GetCultureInfo(systemSettings.Region);
+
+                if (userSettings != null)
+                {
+                    logger.Instance.LogError(null, FormatFallbackMessage(identityId, "Region", userSettings.Region, formattingCulture), regionError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the named culture, or null with the reason in error when the name is null or not
+        /// a known culture. An empty name gives the invariant culture, as CultureInfo.GetCultureInfo
+        /// does.
+        /// </summary>
+        private static CultureInfo TryGetCulture(string name, out Exception error)
+        {
+            error = null;
+
+            if (name == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException cnfe)
+            {
+                error = cnfe;
+                return null;
+            }
+        }
+
+        private static string FormatFallbackMessage(string identityId, string part, string userValue, CultureInfo fallback)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} '{1}' of user '{2}' is not a known culture; using the system value '{3}'.", part, userValue ?? "(null)", identityId, fallback.Name);
+        }
+
+        /// <summary>
+        /// Returns the cached system settings, asking the provider and caching its answer on a miss.
+        /// </summary>
+        private static InternationalizationSettings GetSystemSettings()
+        {
+            InternationalizationSettings i18nSettings = GetCachedSettings(SystemIdentifier);
+
+            if (i18nSettings == null)
+            {
+                i18nSettings = InternationalizationProvider.GetSystemSettings();
+                CacheSettings(SystemIdentifier, i18nSettings);
+            }
+
+            return i18nSettings;
         }
 
         /// <summary>
